Filling one action row in ws_get_outlook_actions_bak is hard to follow and risky to change. The facility choice goes through three parallel arrays, two of which hold each other's ids, and its two search loops are near copies. The status wording sits in two mirrored nests of conditions, and every field write looks its row up again.

Rework how a row is filled so that the facility rule and the status rule can each be read in one place, without the misleading names. Callers must get exactly the same rows, facility names, location addresses and status texts as today.

The part of ws_get_outlook_actions_bak that needs attention is the body of the detail loop, where each fetched assignment becomes a c__request_header. It mixes lookups, a nested cursor, a selection rule and a wording rule in one long run of statements. The results look right to me. The trouble is that anyone who has to change the facility rule or a status text must first untangle how the values travel.

The facility section is the worst of it. It opens a cursor for the request and copies every row into three arrays. pbu_vArray_facility_id receives facility_address_id, and pbu_vArray_facility_address_id receives facility_id, so the two names are exactly the wrong way round. The reading loops make the same swap, which is why it works, and a comment at the declarations has to warn about it. A maintainer who corrects only one side would compare a facility id with location_id and get no error, just wrong names.

After collecting, the code searches. With a positive location_id it takes the first facility whose address id equals it. Otherwise it takes the first facility with a positive address id and adopts that id as location_id. Both searches only ever want the first hit in fetch order, so the arrays serve no purpose: the decision can be made as each row arrives, and the fetching can stop there.

I therefore want a helper, outlook_set_facility, which owns the cursor and applies the rule in a single loop. It needs the request id, the row object and location_id. location_id has to go by ref, because the adopted address id feeds the location address lookup that follows the facility step. If the helper changed only its own copy, a request with no location of its own would lose its location address.

An obvious alternative is for the helper to return the facility name. I decide against it because the present code writes facility_name only when a facility is chosen and otherwise leaves the field as the row object has it. A returned name would need an extra signal for "nothing chosen", since a null could also be a chosen facility whose name is null. Passing the c__request_header in and writing the field on a hit keeps that distinction without extra machinery.

Take location_id 0 and two linked facilities with address ids 0 and 57. Today both rows go into the arrays, the second loop passes over the 0, writes the second facility's name and sets location_id to 57. In the new loop the first row fails the greater-than-zero test, the second passes, the same name is written, location_id becomes 57 and the loop ends. If location_id is 57 at the start and the address ids are 12 and 57, both forms choose the second facility by equality and leave location_id alone.

The edges follow the same path as before. A request with no facilities gives a non-zero SQLCode on the first fetch, so nothing is written and location_id is unchanged. A positive location_id that matches no facility also writes nothing, and it must not fall through to the adoption rule, so that test stays nested under the positive case. A null location_id should not count as greater than zero and so takes the other branch, as it does now, because I keep the same comparison in the same kind of if.

Leaving the loop at the first hit means the cursor may be closed with rows still unread. That is ordinary use of a cursor, and the close stands after the loop so that both exits reach it. The current code also fetches facility_id and copies it on a hit, yet nothing uses the value once the choice is made. I leave that column out of the select, which takes the last reason for the confusing pair of names with it. The tables and join conditions stay the same.

The status section has a different fault. It is one nest for finalised_ind equal to "Y" and a second for everything else, identical except for the leading word. The rule is small: the text begins with "Finalised" or "Open", escalation wins over timing, and an in_time_ind other than "Y" or "N" gives an empty status. I put that in outlook_request_status, which picks the leading word once and returns as soon as the ending is known.

For finalised_ind "Y", escalated_ind "N" and in_time_ind "N", the present nest reaches "Finalised - Over time". The new function starts from "Finalised", passes the escalation test and adds " - Over time", which is the same text. For finalised_ind "N", escalated_ind "Y" and in_time_ind "N", both give "Open and Escalated", because the timing flag is never consulted. Joining the text from two parts makes the full phrases a little harder to search for, but I accept that in return for having each ending written only once.

The field writes at the end repeat the same cast, index and Extend call twelve times, and the facility code does it again in both branches. Those separate writes only make sense if the array hands back the same object for a given index, so holding that object in a local, request_header, relies on nothing new. I take it right after counter moves on, because the facility helper needs it before the final writes. The row therefore exists slightly earlier in the pass, but on a normal run the returned list is no different.

A few neighbouring things move with this. request_status no longer needs clearing for each row, since the function always supplies a value, so the note about five cleared fields becomes four. The comment saying that every assignment extends the array stops being true and has to be reworded, as does the closing phrase of the summary at the top of the file. The declarations that served only the facility arrays and their cursor go as well.

I keep both helpers private and static: they use no state of the object, and the public signature stays exactly as it is. I do not touch the other lookups in the loop, because they are already single calls and moving them would only spread the work over more places. The order of calls around the facility step also matters and stays: the name and address lookups first, then the facility, then the location address.

A test should pin the status function over both values of finalised_ind, each with escalated_ind "Y" and "N" and in_time_ind "Y", "N" and empty. For facilities it should cover no facilities, a match on the second one, a positive location_id with no match, and location_id both zero and null with address ids 0 and 57. The last two should also check the location address, since that is where a lost ref would show. A run with two detail rows, the first with a facility and the second without, should confirm that no name carries over.

@@ -5,7 +5,7 @@
  * message are returned and no database work is done. Otherwise the user's responsible_code is
  * looked up, action ids are gathered into a comma-separated list, and a dynamic query over that
  * list is run on a second transaction, sqlcsa. For each row that query returns, lookups on sqlca
- * fill in names, addresses, facility, officer and status text before the row is stored.
+ * fill in the names, addresses, facility, officer and status text of its c__request_header.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -28,14 +28,6 @@
 		PBLong name_id = PBLong.DefaultValue;
 		PBLong address_id = PBLong.DefaultValue;
 		PBLong location_id = PBLong.DefaultValue;
-		PBLong facility_address_id = PBLong.DefaultValue;
-		PBLong facility_id = PBLong.DefaultValue;
-		PBLong counter_null = PBLong.DefaultValue;
-		// The code fills these two arrays crosswise: pbu_vArray_facility_id gets each facility's
-		// address id and pbu_vArray_facility_address_id gets the facility id. The matching loops
-		// below read them the same way, so they agree.
-		PBUnboundedLongArray pbu_vArray_facility_id = new PBUnboundedLongArray();
-		PBUnboundedLongArray pbu_vArray_facility_address_id = new PBUnboundedLongArray();
 		PBString ws_message = PBString.DefaultValue;
 		PBString responsible_code = PBString.DefaultValue;
 		PBString finalised_ind = PBString.DefaultValue;
@@ -54,10 +46,8 @@
 		PBString name_desc = PBString.DefaultValue;
 		PBString address_desc = PBString.DefaultValue;
 		PBString officer_name = PBString.DefaultValue;
-		PBString facility_name_desc = PBString.DefaultValue;
 		PBString location_address = PBString.DefaultValue;
 		PBString request_status = PBString.DefaultValue;
-		PBUnboundedStringArray pbu_vArray_facility_name = new PBUnboundedStringArray();
 		PBString request_details = PBString.DefaultValue;
 		PBString dup_flag = PBString.DefaultValue;
 		PBBoolean validated = PBBoolean.DefaultValue;
@@ -79,7 +69,8 @@
 		DBCursor idbc_action_tod = null;
 		DBCursor idbc_action_timers = null;
 		DBCursor idbc_action_details = null;
-		DBCursor idbc_facility_names = null;
+		// The entry of action_list_dets that the current detail row is written into.
+		c__request_header request_header = null;
 
 
 		// The login result is cloned, and its validated, ws_status and ws_message are copied into
@@ -306,16 +297,17 @@
 					action_id = (PBLong)lrp_7[13];
 					if( sqlcsa.SQLCode == new PBInt(0) )
 					{
-						// counter is the 1-based slot in action_list_dets for this row. Every
-						// field assignment below extends the array to that index before writing.
+						// counter is the 1-based slot in action_list_dets for this row. The array
+						// is extended to that index once, and every field below is written through
+						// request_header.
 						counter++;
-						// These five fields are cleared for each row, so a value found for one
+						request_header = (c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)];
+						// These four fields are cleared for each row, so a value found for one
 						// action does not carry into the next when its lookup is skipped.
 						name_desc = new PBString("");
 						address_desc = new PBString("");
 						location_address = new PBString("");
 						officer_name = new PBString("");
-						request_status = new PBString("");
 						request_desc = c__f_rs_get_service_type.f_rs_get_service_type(service_code);
 						action_reqd_desc = c__f_rs_get_request_type.f_rs_get_request_type(service_code, request_code);
 						if( PBSystemFunctions.IsNull(request_desc) == new PBBoolean(true) )
@@ -348,75 +340,10 @@
 						{
 							address_desc = c__f_rs_get_address.f_rs_get_address(address_id);
 						}
-						// Lists the facilities linked to this request. The cursor and all three
-						// arrays are rebuilt for each detail row so facilities from one request do
-						// not leak into the next.
-						idbc_facility_names = new DBCursor("__DBVARPrefix_c4", new string[] {"select facility_name,sr_new_facility.address_id,sr_req_facilities.facility_id    from sr_new_facility,sr_req_facilities    where sr_new_facility.facility_id = sr_req_facilities.facility_id    and sr_req_facilities.request_id = ", " "}, new IPBValue[] {request_id}, c__traveller.GetCurrentApplication().sqlca);
-						counter_null = new PBInt(0);
-						pbu_vArray_facility_name = new PBUnboundedStringArray();
-						pbu_vArray_facility_id = new PBUnboundedLongArray();
-						pbu_vArray_facility_address_id = new PBUnboundedLongArray();
-						PBSQL.Open(PBSession.CurrentSession.rtthis, idbc_facility_names);
-						do
-						{
-							IPBValue[] lrp_8;
-							lrp_8 = new IPBValue[3];
-							lrp_8[0] = facility_name_desc;
-							lrp_8[1] = facility_address_id;
-							lrp_8[2] = facility_id;
-							PBSQL.Fetch(PBSession.CurrentSession.rtthis, idbc_facility_names, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String, PBDataType.Long, PBDataType.Long}, lrp_8);
-							facility_name_desc = (PBString)lrp_8[0];
-							facility_address_id = (PBLong)lrp_8[1];
-							facility_id = (PBLong)lrp_8[2];
-							if( c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0) )
-							{
-								counter_null++;
-								pbu_vArray_facility_name[pbu_vArray_facility_name.Extend((int)counter_null)] = facility_name_desc;
-								pbu_vArray_facility_id[pbu_vArray_facility_id.Extend((int)counter_null)] = facility_address_id;
-								pbu_vArray_facility_address_id[pbu_vArray_facility_address_id.Extend((int)counter_null)] = facility_id;
-							}
-						} while (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
-						PBSQL.Close(PBSession.CurrentSession.rtthis, idbc_facility_names);
-						// Picks at most one facility name for the row. If location_id is positive,
-						// the first facility whose address id equals it is used. Otherwise the
-						// first facility with a positive address id is used, and that id becomes
-						// location_id.
-						if( PBSystemFunctions.UpperBound(pbu_vArray_facility_id) > new PBInt(0) )
-						{
-							if( location_id > new PBInt(0) )
-							{
-								for (counter_null = new PBInt(1); counter_null <= PBSystemFunctions.UpperBound(pbu_vArray_facility_id); counter_null += new PBInt(1))
-								{
-									facility_address_id = (PBLong)pbu_vArray_facility_id[counter_null];
-									if( facility_address_id == location_id )
-									{
-										facility_name_desc = (PBString)pbu_vArray_facility_name[counter_null];
-										facility_id = (PBLong)pbu_vArray_facility_address_id[counter_null];
-										((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).facility_name = facility_name_desc;
-										break;
-									}
-								}
-							}
-							else
-							{
-								for (counter_null = new PBInt(1); counter_null <= PBSystemFunctions.UpperBound(pbu_vArray_facility_id); counter_null += new PBInt(1))
-								{
-									facility_address_id = (PBLong)pbu_vArray_facility_id[counter_null];
-									if( facility_address_id > new PBInt(0) )
-									{
-										facility_name_desc = (PBString)pbu_vArray_facility_name[counter_null];
-										facility_id = (PBLong)pbu_vArray_facility_address_id[counter_null];
-										((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).facility_name = facility_name_desc;
-										// Example: location_id 0 with facility address ids [0, 57]
-										// skips the first entry, writes the second facility's name
-										// and sets location_id to 57. The location address is then
-										// looked up from 57.
-										location_id = facility_address_id;
-										break;
-									}
-								}
-							}
-						}
+						// Writes the facility name, if one of the request's facilities fits. A
+						// request without a location takes over that facility's address id, so
+						// this has to come before the location address lookup.
+						outlook_set_facility(request_id, request_header, ref location_id);
 						// The location address is looked up from the fetched location_id, or from
 						// a facility's address id adopted above. A null or zero value leaves it
 						// empty.
@@ -428,52 +355,7 @@
 						{
 							officer_name = c__f_rs_get_officer_name.f_rs_get_officer_name(responsible_code);
 						}
-						// Status text from the row's three flags. Escalated takes priority over
-						// the in-time flag. For example, finalised "Y", escalated "N", in_time "N"
-						// gives "Finalised - Over time". An in_time value other than "Y" or "N"
-						// leaves the status empty.
-						if( finalised_ind == new PBString("Y") )
-						{
-							if( escalated_ind == new PBString("Y") )
-							{
-								request_status = new PBString("Finalised and Escalated");
-							}
-							else
-							{
-								if( in_time_ind == new PBString("Y") )
-								{
-									request_status = new PBString("Finalised - In time");
-								}
-								else
-								{
-									if( in_time_ind == new PBString("N") )
-									{
-										request_status = new PBString("Finalised - Over time");
-									}
-								}
-							}
-						}
-						else
-						{
-							if( escalated_ind == new PBString("Y") )
-							{
-								request_status = new PBString("Open and Escalated");
-							}
-							else
-							{
-								if( in_time_ind == new PBString("Y") )
-								{
-									request_status = new PBString("Open - In time");
-								}
-								else
-								{
-									if( in_time_ind == new PBString("N") )
-									{
-										request_status = new PBString("Open - Over time");
-									}
-								}
-							}
-						}
+						request_status = outlook_request_status(finalised_ind, escalated_ind, in_time_ind);
 						// request_desc is replaced here by the request's own description, with
 						// each backslash changed to a forward slash. It is sent base64-encoded as
 						// request_details.
@@ -509,18 +391,18 @@
 						pbl_CheckRequirements.s_key3 = function_code;
 						pbl_CheckRequirements.s_key4 = reason_assigned;
 						action_reqd_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(pbl_CheckRequirements);
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).request_id = request_id;
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).action_id = action_id;
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).srf_name = c__f_encode_base64_string.f_encode_base64_string(request_details);
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).customer_name = c__f_encode_base64_string.f_encode_base64_string(name_desc);
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).customer_address = address_desc;
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).location_address = location_address;
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).due_date = booked_time;
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).officer_name = officer_name;
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).officer_code = responsible_code;
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).request_status = request_status;
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).request_details = c__f_encode_base64_string.f_encode_base64_string(request_desc);
-						((c__request_header)outlook_actions_obj.action_list_dets[outlook_actions_obj.action_list_dets.Extend((int)counter)]).action_reqd_name = action_reqd_desc;
+						request_header.request_id = request_id;
+						request_header.action_id = action_id;
+						request_header.srf_name = c__f_encode_base64_string.f_encode_base64_string(request_details);
+						request_header.customer_name = c__f_encode_base64_string.f_encode_base64_string(name_desc);
+						request_header.customer_address = address_desc;
+						request_header.location_address = location_address;
+						request_header.due_date = booked_time;
+						request_header.officer_name = officer_name;
+						request_header.officer_code = responsible_code;
+						request_header.request_status = request_status;
+						request_header.request_details = c__f_encode_base64_string.f_encode_base64_string(request_desc);
+						request_header.action_reqd_name = action_reqd_desc;
 					}
 				} while (sqlcsa.SQLCode == new PBInt(0));
 				// The detail cursor is closed once the loop ends on a non-zero sqlcsa.SQLCode,
@@ -541,4 +423,74 @@
 		// with the filled action list on success.
 		return outlook_actions_obj;
 	}
+
+	// Writes the name of at most one facility linked to the request into request_header. If
+	// location_id is positive, the first facility whose address id equals it is used. Otherwise
+	// the first facility with a positive address id is used, and that id becomes location_id.
+	// When no facility fits, request_header and location_id are left as they are.
+	private static void outlook_set_facility(PBLong request_id, c__request_header request_header, ref PBLong location_id)
+	{
+		PBString facility_name_desc = PBString.DefaultValue;
+		PBLong facility_address_id = PBLong.DefaultValue;
+		DBCursor idbc_facility_names = new DBCursor("__DBVARPrefix_c4", new string[] {"select facility_name,sr_new_facility.address_id    from sr_new_facility,sr_req_facilities    where sr_new_facility.facility_id = sr_req_facilities.facility_id    and sr_req_facilities.request_id = ", " "}, new IPBValue[] {request_id}, c__traveller.GetCurrentApplication().sqlca);
+		PBSQL.Open(PBSession.CurrentSession.rtthis, idbc_facility_names);
+		do
+		{
+			IPBValue[] lrp_1;
+			lrp_1 = new IPBValue[2];
+			lrp_1[0] = facility_name_desc;
+			lrp_1[1] = facility_address_id;
+			PBSQL.Fetch(PBSession.CurrentSession.rtthis, idbc_facility_names, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String, PBDataType.Long}, lrp_1);
+			facility_name_desc = (PBString)lrp_1[0];
+			facility_address_id = (PBLong)lrp_1[1];
+			if( c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0) )
+			{
+				if( location_id > new PBInt(0) )
+				{
+					if( facility_address_id == location_id )
+					{
+						request_header.facility_name = facility_name_desc;
+						break;
+					}
+				}
+				else
+				{
+					// Example: location_id 0 with facility address ids [0, 57] skips the first
+					// row, writes the second facility's name and sets location_id to 57.
+					if( facility_address_id > new PBInt(0) )
+					{
+						request_header.facility_name = facility_name_desc;
+						location_id = facility_address_id;
+						break;
+					}
+				}
+			}
+		} while (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
+		PBSQL.Close(PBSession.CurrentSession.rtthis, idbc_facility_names);
+	}
+
+	// Status text from an assignment's three flags. Escalated takes priority over the in-time
+	// flag. For example, finalised "Y", escalated "N", in_time "N" gives "Finalised - Over time".
+	// An in_time value other than "Y" or "N" gives an empty status unless the row is escalated.
+	private static PBString outlook_request_status(PBString finalised_ind, PBString escalated_ind, PBString in_time_ind)
+	{
+		PBString status_prefix = new PBString("Open");
+		if( finalised_ind == new PBString("Y") )
+		{
+			status_prefix = new PBString("Finalised");
+		}
+		if( escalated_ind == new PBString("Y") )
+		{
+			return status_prefix + new PBString(" and Escalated");
+		}
+		if( in_time_ind == new PBString("Y") )
+		{
+			return status_prefix + new PBString(" - In time");
+		}
+		if( in_time_ind == new PBString("N") )
+		{
+			return status_prefix + new PBString(" - Over time");
+		}
+		return new PBString("");
+	}
 }
